When someone chooses an entry in the action menu, nothing records which entry it was, what kind of arguments it carried, whether a host context was available, or how it ended. A failing action surfaces as a bare exception, and a menu rendered without its items dies on a null reference that names no cause. Please make these situations traceable in the application log: start, completion with duration, cancellation, failure, and missing items. Never log the content of the arguments. Actions must run as they do now, and exceptions must still reach the caller.

Every menu entry goes through Invoke, and today that method is a single await on ActionInvoker.Invoke with the cascaded ActionHostContext and item.Arguments. It leaves no trace of its own. If the awaited call throws, the exception passes straight through, and nothing here ties it to the entry the user chose. The stack trace points at this method, but this method is shared by all entries, so it cannot tell one from another.

The host context makes this worse. The property is nullable, and Invoke hands it over without a word whether it is set or not. A menu placed outside the component that cascades the context therefore looks the same from here as one placed correctly. Whether the invoker or a handler tolerates a null context still has to be checked, so I do not want to reject it or warn about it. Recording a simple yes or no next to each invocation is enough to settle the question when something goes wrong.

The best place to log is this method and not the invoker. The invoker receives a context and arguments, but not the menu item, so the entry's text is lost by then. Logging in the click lambdas would give the same information but mix diagnostics into the render code. I inject an ILogger typed to ActionButtonMenu beside the existing ActionInvoker injection. The usual Blazor hosts register logging by default, so callers should need no setup, although a bare test container may have to add it. The activity queue opens this component through the render tree builder by type, and a new injected property does not affect that.

For levels, I use debug for the start and the completion, because a click on a menu is routine and should not fill a production log. A failure is logged as an error with the exception attached, and it repeats the entry text, the arguments type and the host context flag, because the debug line that carried them is probably filtered out in production. Cancellation gets its own catch for OperationCanceledException, ahead of the general one, and is logged at debug: an abandoned action is not a fault. Both catches end in a plain throw, so the same exception object leaves the method with its stack trace intact.

Take an entry with the text Retry whose handler throws an InvalidOperationException, with no host context cascaded. Under the present line the exception leaves Invoke and this component writes nothing. Under the new lines a debug entry names Retry, the full type name of its arguments and False for the host context. An error entry follows with the same three values, the elapsed milliseconds and the exception, and then the same InvalidOperationException leaves Invoke. If the handler succeeds instead, the second entry is a debug line with the elapsed time.

The arguments themselves need care. They may carry identifiers or user input, so I log only the type's full name, which is also what probably matters most when a handler is missing for it. The null-conditional read falls back to the text null, so the diagnostics cannot turn null arguments into a new failure before the call. The stopwatch is a local variable, so two overlapping clicks measure their own durations.

The other blind spot is the items fragment. Items is nullable, and the loop suppresses the warning with the null-forgiving operator, so a menu rendered with Items left at null throws a NullReferenceException from the foreach. I log an error just before the loop, saying that Items is null, and let the loop throw as it does now. Treating null as an empty menu would be kinder, but it would change behaviour and hide a wiring mistake. An empty sequence is legitimate, so it logs nothing.

Tests should use a capturing logger. They should pin down that a successful entry writes two debug records and no error, that a failure writes one error holding the original exception and still rethrows that same instance, and that a cancellation is rethrown without an error record. One more should render the menu with Items at null and expect the error record together with the NullReferenceException. It is also worth asserting that no record contains a value from inside the arguments.

@@ -7,6 +7,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Telerik.Blazor.Components;
 using Telerik.FontIcons;
 
@@ -27,13 +29,47 @@
     [Inject]
     private ActionInvoker ActionInvoker { get; set; }
 
+    [Inject]
+    private ILogger<ActionButtonMenu> Logger { get; set; } = default!;
+
     /// <summary>
     /// Each menu entry funnels through this method, so every entry shares the same host context and
     /// differs only in its Arguments.
     /// </summary>
     private async Task Invoke(ActionButtonMenuItem item)
     {
-        await this.ActionInvoker.Invoke(this.ActionHostContext, item.Arguments);
+        // Only the type of the Arguments is logged, because their content may hold user data.
+        var argumentsType = ((object?)item.Arguments)?.GetType().FullName ?? "null";
+        var hasHostContext = this.ActionHostContext is not null;
+        var stopwatch = Stopwatch.StartNew();
+
+        this.Logger.LogDebug(
+            "Invoking menu entry '{EntryText}' with arguments of type {ArgumentsType} (host context present: {HasHostContext}).",
+            item.Text, argumentsType, hasHostContext);
+
+        try
+        {
+            await this.ActionInvoker.Invoke(this.ActionHostContext, item.Arguments);
+        }
+        catch (OperationCanceledException)
+        {
+            this.Logger.LogDebug(
+                "Menu entry '{EntryText}' was cancelled after {ElapsedMilliseconds} ms.",
+                item.Text, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            this.Logger.LogError(
+                exception,
+                "Menu entry '{EntryText}' with arguments of type {ArgumentsType} failed after {ElapsedMilliseconds} ms (host context present: {HasHostContext}).",
+                item.Text, argumentsType, stopwatch.ElapsedMilliseconds, hasHostContext);
+            throw;
+        }
+
+        this.Logger.LogDebug(
+            "Menu entry '{EntryText}' completed after {ElapsedMilliseconds} ms.",
+            item.Text, stopwatch.ElapsedMilliseconds);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,6 +86,14 @@
         }));
         builder.AddAttribute(6, "DropDownButtonItems", (RenderFragment)(itemsBuilder =>
         {
+            if (this.Items is null)
+            {
+                // The loop below still throws; this entry names the cause.
+                this.Logger.LogError(
+                    "The action menu cannot render its entries because its {ParameterName} parameter is null.",
+                    nameof(this.Items));
+            }
+
             // The sequence numbers 7 to 11 repeat on every loop pass, which Blazor allows for
             // frames emitted inside a loop.
             foreach (var item in this.Items!)
